The audio helper can only start sound in one way: a one-shot on the first source. Stop and SetPitchById already work on any source by index, but nothing can put a clip on the other sources, make it loop, or set a source's volume. Music or a ringing phone that should repeat until answered is impossible. Wanted: a way to play a clip on a chosen source, optionally looping, then ask whether that source is still playing and set its volume. A wrong index or a destroyed manager should do nothing rather than throw.

The class is a static facade over one hidden instance. The static constructor finds or creates the GameObject named AudioManager and makes sure it has maxSources AudioSource components, which is three. Callers reach those sources by index. PlayOneShot always goes to source 0. Stop(id) and SetPitchById(id, pitch) index into instance.sources directly. So two of the three sources can be stopped and re-pitched but can never be made to play. The only playback path is AudioSource.PlayOneShot, which layers clips, can't loop, and leaves no clip on the source. A repeating ring or a background track can't be built with this API.

What is missing is the normal AudioSource pattern: assign a clip, set loop, call Play. I want a static Play(id, clip, loop) that does exactly that on the chosen source. Two small companions make it usable. IsPlaying(id) lets a caller find out whether a non-looping clip has finished, or whether a loop is still going. SetVolumeById(id, volume) sits beside SetPitchById, since volume is the first thing anyone adjusts per source. All of these serve one purpose, playing a clip of its own on a given source, so they belong together.

One option is to widen PlayOneShot with an index. That would not help. A one-shot can't loop and can't be cut short on its own, because Stop stops everything on the source. Assigning source.clip is the only way to get a repeating sound that Stop(id) can end. I also considered mapping the unused e_sndtype values or the musicVolume/voiceVolume/fxVolume fields onto sources. Nothing in the class says which source belongs to which category, though, and inventing that mapping would be a bigger, opinionated change. Indexes are already the language of Stop and SetPitchById, so the new methods use them too.

For index handling I add a private GetSource(id). It returns null when the instance is gone, when sources is null, or when id is below 0 or at or beyond sources.Length. The new methods go through it, so Play(5, clip, true) with three sources returns silently instead of throwing. I deliberately do not route Stop and SetPitchById through it. They throw IndexOutOfRangeException for a bad id today, and that behaviour stays as it is. GetSource returns the array element itself. If Unity has already destroyed that component, the element compares equal to null under Unity's overloaded operator, and the null checks in the callers cover that case too.

Play first stops the source, then assigns clip and loop, and calls Play only when the clip is not null. Passing a null clip therefore just silences the source and clears it. That avoids asking Unity to play a source with no clip. Stopping first matters for source 0 in particular: one-shots share it, so Play(0, ...) cuts off any one-shots still layering there. I note that in the method's comment and at the maxSources constant rather than forbidding index 0.

IsPlaying returns false whenever GetSource gives null. After Destroy every method already "returns at once", and for a bool-returning method false is the honest answer. The header comment says nothing about this yet, so I update it to describe per-source playback and the false answer after Destroy. SetVolumeById clamps with Mathf.Clamp01 so the stored value matches what Unity will actually use. That keeps the method in line with UnityEngine, which the file already imports.

Take an example. Today, a caller that wants a ringing phone on source 1 has nothing to call, and PlayOneShot(ring) plays once on source 0. With the new lines, Play(1, ring, true) leaves source 1 with clip ring, loop true and playing. IsPlaying(1) then returns true. SetVolumeById(1, 1.4f) sets volume 1, and Stop(1) ends the ring while source 0 carries on. A second example: Play(3, ring, false) does nothing, because 3 is not below sources.Length of 3. IsPlaying(3) returns false.

Nothing else has to change. The constructor still adds only the sources missing below three, with playOnAwake false, so code that reads GetComponents<AudioSource>() on the AudioManager object still sees the same components. PlayOneShot, StopAll and Destroy keep their behaviour. StopAll already stops every source, and that now includes looping clips started through Play, which is what a caller would expect.

A test should pin down a few things. After Play(1, clip, true), the second component from GetComponents<AudioSource>() has that clip and loop set. IsPlaying and Play with index -1 or 3 neither throw nor touch any source. Play(id, null, false) leaves the source stopped with no clip. After AudioManager.Destroy, IsPlaying(1) returns false and Play does nothing.

@@ -1,13 +1,14 @@
 /*
  * Static audio helper built around one hidden instance. The static constructor finds or creates a
  * GameObject named AudioManager and gives it at least maxSources AudioSource components, and the
- * static methods act on those sources by index. After Destroy the instance is gone and every
- * method returns at once.
+ * static methods act on those sources by index: source 0 takes one-shots, and any source can be
+ * given a clip of its own to play, loop, stop, re-pitch or set the volume of. After Destroy the
+ * instance is gone and every method returns at once (IsPlaying then answers false).
  */
 using UnityEngine;
 public class AudioManager {
 	private const string objTag = "Audio";
-	private const int maxSources = 3; //maximum number of sources
+	private const int maxSources = 3; //maximum number of sources; source 0 is shared with one-shots
 	private GameObject go;
 	private AudioSource[] sources;
 	public float musicVolume = .5f;
@@ -60,6 +61,13 @@
 		}
 	}
 	
+	// Returns the source at id, or null when the manager is destroyed or id is outside the array.
+	private static AudioSource GetSource(int id){
+		if (instance == null || instance.sources == null) return null;
+		if (id < 0 || id >= instance.sources.Length) return null;
+		return instance.sources[id];
+	}
+	
 	public static void Destroy(){
 		if (instance != null){
 			if (instance.go != null){
@@ -74,6 +82,27 @@
 		// One-shots all go to source 0; PlayOneShot layers clips rather than replacing one that is
 		// playing.
 		instance.sources[0].PlayOneShot(clip);
+	}
+	
+	// Plays clip on source id, replacing whatever that source was playing. Unlike PlayOneShot the
+	// clip stays on the source, so loop can keep it repeating and Stop(id) ends it. Playing on
+	// source 0 also cuts off one-shots still sounding there. A null clip only stops the source.
+	// An id outside the sources does nothing.
+	public static void Play(int id, AudioClip clip, bool loop){
+		AudioSource source = GetSource(id);
+		if (source == null) return;
+		source.Stop();
+		source.clip = clip;
+		source.loop = loop;
+		if (clip != null){
+			source.Play();
+		}
+	}
+	
+	// True while source id is playing; false for an id outside the sources or after Destroy.
+	public static bool IsPlaying(int id){
+		AudioSource source = GetSource(id);
+		return source != null && source.isPlaying;
 	}
 	
 	public static void Stop(int id){
@@ -95,4 +124,11 @@
         if (instance.sources[id] == null) return;
         instance.sources[id].pitch = pitch;
 	}
+	
+	// Sets the volume of source id, clamped to 0..1; an id outside the sources does nothing.
+	public static void SetVolumeById(int id, float volume){
+		AudioSource source = GetSource(id);
+		if (source == null) return;
+		source.volume = Mathf.Clamp01(volume);
+	}
 }
